Remote config can't be refreshed on demand. Every call that asks for the latest config is held to the minimum fetch interval. In a release build with an unchanged build string that is 300 seconds, so an explicit refresh soon after a fetch probably gets the cached values back and reports them as a success. Callers need a way to ask for a real fetch that ignores this interval. That request must not piggyback on a throttled fetch that is already running. Existing calls that don't ask for it must keep today's intervals exactly.

Today `GetLatest` works out a minimum fetch interval inline inside its `Task.Run` body. It starts from 10 seconds in debug builds and 300 otherwise. It drops to 1 second when the stored build string is blank or differs from `AppInfo.BuildString`. The value goes straight into `Dependencies.RemoteConfiguration.FetchAsync`. The caller has no input into that number. Whoever calls `GetLatest` gets the throttled behaviour, whatever the reason for the call.

This matters because a refresh the user starts on purpose is different from an app-start or background check. The remote configuration backend probably treats the interval as "serve cached values if the last fetch is younger than this". So a second call inside the window most likely resolves `FetchConfigTask` to true without any network traffic. The success path then rebuilds `current`, stores a new success timestamp through `TrackRemoteFetchSuccess`, invokes the callback and raises `RemoteConfigFetchCompleted`. Everything looks like a fresh fetch, but the values may be minutes old.

Here is a concrete case with the present lines: a release build, an unchanged build string, and a last fetch 120 seconds ago. `minimumFetchIntervalInSeconds` is 300, and `FetchAsync(300)` most likely returns the cached set. Under the new lines the same call without the new option still computes 300. With the option set to true it computes 0, so the backend is asked for fresh values.

I want this as an optional trailing parameter on `GetLatest`, `bool forceRefresh = false`, and not as a second public method. Callers already pass a single lambda, for example the app start-up path, the state machine and the guest check-in test. An optional parameter keeps every one of those calls compiling and behaving as before. A separate method would duplicate the whole success and failure handling just to change one number.

To keep the interval rules readable now that there are four outcomes, I move the choice into a private helper, `GetMinimumFetchIntervalInSeconds(bool forceRefresh)`, and give the magic numbers named constants. Forced returns 0 first. A blank or changed build string returns 1. Otherwise the result is 10 in debug builds and 300 in release builds. That order matches the present precedence: today the build check runs after the debug/release choice and overwrites it, so a new build gets 1 even in debug. Putting the build check before the debug choice in the helper gives the same result. Putting force first means it wins over everything, which is the point. The values 300, 10 and 1 stay unchanged, so nothing stored or configured shifts.

The harder part is task sharing. Today, if `FetchConfigTask` is still running, any new call simply awaits it. That is right for throttled calls. For a forced call it would be wrong: joining a fetch that was started with a 300-second interval would hand the forced caller exactly the cached result it asked to avoid. So I track, in a static `fetchConfigTaskIsForced` flag, whether the stored task was started by a forced request. The flag is set at the same moment `FetchConfigTask` is assigned. A forced call that finds a running, unforced task waits for it to finish and then starts its own fetch with interval 0. A forced call that finds a running forced task shares it, because that task already gives it what it wants. A throttled call keeps sharing whatever is running, forced or not. That is harmless, since a forced result is at least as fresh.

For the wait I use a loop around `Task.WhenAny` on the running task, not a plain `await`. `WhenAny` completes when the task ends without rethrowing its fault. A throttled fetch that fails should not abort the forced refresh queued behind it, and it should not leave the forced caller's callback uncalled. The loop re-checks the condition after each wait. Another throttled call might slip in and start a fresh unforced task between our wait ending and our check. In that case we wait again rather than joining it. The whole start decision was never locked, and it still isn't. Two calls racing through the `IsCompleted` check can both start a fetch today. I am not trying to solve that here, and it does no more harm than it does now. `FetchConfigTask` is declared elsewhere, probably as a `Task<bool>`, since its awaited value drives an `if`. `Task.WhenAny` accepts it as a plain `Task` either way.

The success and failure paths are untouched. A forced fetch that succeeds rebuilds `current`, records the timestamp and build string, invokes the callback and then raises the event, in that same order. A forced fetch that fails invokes the callback with the same exception text, and the previous `Current` stays. `UpdateUserProperties` still runs before the fetch starts. The comment on `TrackRemoteFetchSuccess` says the interval is picked by comparing only the build string, which remains true of the non-forced branch in the helper, so it can stay.

The doc comment needs two corrections. The remarks must say that a forced refresh uses 0 seconds and does not share an unforced running fetch. A new `param` entry must describe `forceRefresh` and its default. The inline comment above the interval line described the old 10/300 logic. I rewrite it to list all four outcomes, so it does not go stale next to a single helper call. The comment above the task-start block also gains a sentence about the forced case.

Edge cases. A forced refresh on a brand-new install gets 0, not 1. That is fine, since both mean "fetch now". A forced call arriving when no task exists, or when the stored task has completed, goes straight to starting one, just like today. The flag is only consulted while a task is running, so it can be left stale after completion. Forcing too often can probably run into backend-side throttling. Callers should reserve it for explicit user actions, and the doc says so.

A test should pin down the intervals passed to a fake `RemoteConfiguration.FetchAsync`. It should check 300 for an unchanged release build without force, 1 for a changed build string without force, and 0 with force in both cases. A second test should start an unforced fetch whose task is held open, then issue a forced call. It should assert that the forced call does not complete until the first task ends, and that `FetchAsync` is then called a second time with 0. A third should start a forced fetch, issue a second forced call while it is open, and assert `FetchAsync` is called only once. The existing test that calls `GetLatest` with only a callback should keep passing unchanged.

@@ -14,6 +14,31 @@
     /// </summary>
     public partial class AppConfiguration
     {
+        /// <summary>
+        /// Minimum fetch interval in seconds used by release builds.
+        /// </summary>
+        private const long DefaultMinimumFetchIntervalInSeconds = 300;
+
+        /// <summary>
+        /// Minimum fetch interval in seconds used by debug builds.
+        /// </summary>
+        private const long DebugMinimumFetchIntervalInSeconds = 10;
+
+        /// <summary>
+        /// Minimum fetch interval in seconds used when the build string changed since the last fetch.
+        /// </summary>
+        private const long NewBuildMinimumFetchIntervalInSeconds = 1;
+
+        /// <summary>
+        /// Minimum fetch interval in seconds used when a refresh is forced.
+        /// </summary>
+        private const long ForcedMinimumFetchIntervalInSeconds = 0;
+
+        /// <summary>
+        /// Whether the stored FetchConfigTask was started by a forced refresh.
+        /// </summary>
+        private static bool fetchConfigTaskIsForced;
+
         /// <summary>
         /// Stores the time and build string of the last successful remote fetch.
         /// </summary>
@@ -49,6 +74,28 @@
         }
 
         /// <summary>
+        /// Picks the minimum fetch interval for the next remote fetch.
+        /// </summary>
+        /// <param name="forceRefresh">True to ignore the throttle and fetch right away.</param>
+        private static long GetMinimumFetchIntervalInSeconds(bool forceRefresh)
+        {
+            if (forceRefresh)
+            {
+                return ForcedMinimumFetchIntervalInSeconds;
+            }
+
+            var lastFetchBuildString = GetLastSuccessfulRemoteFetchBuildString();
+            // With a new build or no recorded build, the interval drops to 1 second so a fresh
+            // install or upgrade fetches almost at once.
+            if (string.IsNullOrWhiteSpace(lastFetchBuildString) || !AppInfo.BuildString.Equals(lastFetchBuildString))
+            {
+                return NewBuildMinimumFetchIntervalInSeconds;
+            }
+
+            return DebugInfo.IsDebugBuild ? DebugMinimumFetchIntervalInSeconds : DefaultMinimumFetchIntervalInSeconds;
+        }
+
+        /// <summary>
         /// Remote config (AppConfiguration) fetch has completed
         /// </summary>
         public static event EventHandler RemoteConfigFetchCompleted;
@@ -66,34 +113,39 @@
         /// <remarks>
         /// NOTICE: 
         /// The minimum fetch interval is 300 seconds, which is overriden to 1 second when the
-        /// build string changes. In debug mode it is 10 seconds.
+        /// build string changes. In debug mode it is 10 seconds. A forced refresh uses 0 seconds
+        /// and does not share a running fetch that was started without forcing.
         /// </remarks>
         /// <param name="onFetchCompleted">
         /// Callback to be invoked when task is completed whether successfully or not. Invokes the callback
         /// regardless of whether the task was started by this call or not.
         /// </param>
-        public static void GetLatest(Action<IAppConfiguration, Exception> onFetchCompleted)
+        /// <param name="forceRefresh">
+        /// True to fetch regardless of the minimum fetch interval, for example on an explicit user
+        /// refresh. Use sparingly, the remote service may throttle frequent fetches. Defaults to false.
+        /// </param>
+        public static void GetLatest(Action<IAppConfiguration, Exception> onFetchCompleted, bool forceRefresh = false)
         {
             Task.Run(async () =>
             {
-                // Fetch interval in seconds: 10 in debug builds and 300 otherwise, unless the
-                // build check below lowers it.
-                long minimumFetchIntervalInSeconds = DebugInfo.IsDebugBuild ? 10 : 300;
-
-                var lastFetchBuildString = GetLastSuccessfulRemoteFetchBuildString();
-                // With a new build or no recorded build, the interval drops to 1 second so a fresh
-                // install or upgrade fetches almost at once.
-                if (string.IsNullOrWhiteSpace(lastFetchBuildString) || !AppInfo.BuildString.Equals(lastFetchBuildString))
-                {
-                    minimumFetchIntervalInSeconds = 1;
-                }
+                // Fetch interval in seconds: 0 when forced, 1 for a new or unknown build, otherwise
+                // 10 in debug builds and 300 in release builds.
+                long minimumFetchIntervalInSeconds = GetMinimumFetchIntervalInSeconds(forceRefresh);
 
                 Dependencies.RemoteConfiguration.UpdateUserProperties(AppInfo.BuildString);
 
                 // A running FetchConfigTask is shared; once it has completed, a later call starts a
-                // new fetch.
+                // new fetch. A forced refresh does not share a throttled fetch: it waits for that
+                // fetch to end, ignoring its outcome, and then starts its own.
+                while (forceRefresh && FetchConfigTask != null && !FetchConfigTask.IsCompleted && !fetchConfigTaskIsForced)
+                {
+                    var runningTask = FetchConfigTask;
+                    await Task.WhenAny(runningTask);
+                }
+
                 if (FetchConfigTask == null || FetchConfigTask.IsCompleted)
                 {
+                    fetchConfigTaskIsForced = forceRefresh;
                     FetchConfigTask = Dependencies.RemoteConfiguration.FetchAsync(minimumFetchIntervalInSeconds);
                 }
 
